Each invoice statement row carries a due date and four ageing amounts, but it cannot say how overdue the invoice is on a given day. It also cannot say which ageing column that falls into, or what the ageing amounts come to in total. Every report or screen that needs this has to work it out again from InvoiceDateTo, PaymentTerms and the Ageing fields, and each can do it a little differently. The row should answer these questions itself, for any "as of" date. The wire format must stay exactly as it is, so existing senders and receivers keep working.

The class is a flat protobuf row. Every stored value has a ProtoMember tag from 1 to 97, and two members are computed and untagged: InvoiceDueDate, which is InvoiceDateTo.AddDays(PaymentTerms), and JobCostExGSTExWaitTime. The due date is already derived here, but nothing goes one step further. Nothing gives the number of days past due on a given date, whether the invoice is overdue at all, or which of the 30/60/90/120 columns that age belongs to. The four amounts Ageing30Days to Ageing120Days also have no total. A consumer building a statement has to repeat that arithmetic itself. Those consumers include the lists of these rows held by the invoice statement and manual invoice statement contracts.

The constraint that shapes everything is the wire format. The class summary says new fields should start at tag 98. Adding a tagged field would change what goes over the wire and would need both ends updated. I don't want that. I want the new answers to follow the pattern this class already uses for InvoiceDueDate: untagged members that protobuf-net ignores, and that any receiver can recompute from the tagged fields. So I add an untagged expression-bodied property for the total and plain instance methods for the date-dependent questions. Neither kind affects serialization.

I make the date-dependent helpers methods that take an asOf parameter, not properties that read DateTime.Now. A property based on the current clock would give different answers on the sender and receiver. It would also make printed statements depend on when they are rendered, and it would be awkward to test. The row already carries a statement date range, so the caller knows which date it means. Passing the date in keeps the helpers pure functions of the row plus one argument.

GetDaysOverdue(asOf) subtracts InvoiceDueDate.Date from asOf.Date and returns the whole number of days, or 0 when that is not positive. I compare dates only, because due dates are calendar days. An invoice due on 31 March should not count as overdue at 23:00 that day just because InvoiceDateTo has a time part. Both operands are truncated to midnight, so the TimeSpan is a whole number of days and the cast of TotalDays to int is exact. Even the widest possible DateTime range is a few million days, well inside int.

Here is an example. InvoiceDateTo is 1 March 2024 and PaymentTerms is 30, so InvoiceDueDate is 31 March 2024. Today this row can only report that due date. With the new lines, GetDaysOverdue(10 April 2024) gives 10, IsOverdue gives true and GetAgeingBucket gives 30. GetDaysOverdue(31 March 2024 at 23:00) gives 0 and IsOverdue gives false. For 15 July 2024 the count is 30 days to 30 April, 61 to 31 May, 91 to 30 June, then 15 more, so 106. That is above 90, so the bucket is 120.

IsOverdue is just GetDaysOverdue(asOf) > 0. I keep it as a separate method because "is it overdue" is the question a report filter or highlight asks most often. Without it, each caller would pick its own comparison against the due date, possibly with time of day included, and get edge cases different from the day count.

GetAgeingBucket maps the day count onto the numbers in the existing field names. It returns 0 when the invoice is not past due, 30 for 1 to 30 days, 60 for 31 to 60, 90 for 61 to 90 and 120 for anything above 90. Making 120 the open-ended top bucket is the usual reading of such columns, and it means no overdue invoice falls outside every bucket. I return the number rather than a new enum. An enum would be one more type in a shared DTO assembly, and the number already matches how the fields are named.

GetAgeingAmount(bucket) closes the loop. It returns the Ageing field whose name matches 30, 60, 90 or 120, so a caller can go from a date to the stored amount. Any other value, including the 0 that GetAgeingBucket returns for a current invoice, throws ArgumentOutOfRangeException with the parameter name and value. I prefer that over returning 0.0 for unknown buckets. A silent zero would hide a caller that passes a day count by mistake, and it would blur "not overdue" with "nothing in the 30-day column". I document that 0 means current and is not a lookup key.

AgeingTotal is the sum of the four Ageing properties. With buckets of 10, 20, 0 and 5 it gives 35. I deliberately do not tie it to StatementBalance. The two are separate tagged fields filled by the sender. Probably the balance can also hold amounts that are not yet overdue, so I note on StatementBalance that it is not checked against AgeingTotal and that the two may differ. I also note on the Ageing fields that the stored amounts come from the sender and that nothing in this class fills them from the dates. The bucket rule in GetAgeingBucket uses the same numbers, but the server's own ageing may follow its own rule, and these helpers change none of the stored values.

The edge cases come from InvoiceDueDate. It calls AddDays, which throws ArgumentOutOfRangeException when the result leaves the DateTime range. The existing comment already describes this for an unset InvoiceDateTo (MinValue) with negative terms. GetDaysOverdue reads InvoiceDueDate, so it throws in exactly those cases, and so do IsOverdue and GetAgeingBucket. I say so in the method comment rather than catching the exception, because a silent 0 would report a broken row as current. Negative PaymentTerms on a normal date just move the due date earlier, and the count follows. A row with InvoiceDateTo unset and zero or positive terms has a due date near year 1, so almost any asOf gives a very large count and bucket 120. I document on InvoiceDateTo that it is MinValue when unset, so callers know to check.

Other parts of the file have to change so its comments stay true. The class summary says "the two computed properties at the end" have no tag. After this there are three untagged properties and several methods, so I reword it to cover the computed members and helper methods as a group, still stating they are not sent and are recalculated. I add short comments on InvoiceDateTo and PaymentTerms saying the overdue helpers count from them. I put the methods in their own Methods region after the Properties region, next to the existing computed properties. None of the tags or tagged properties change, so the contract lists built from these rows serialize and deserialize byte for byte as before.

Tests should pin down several cases. GetDaysOverdue should give 0 on the due date itself, including with a late time of day, and 1 on the following day. The bucket boundaries should be exact: 1 and 30 give 30, 31 gives 60, 60 gives 60, 61 gives 90, 90 gives 90 and 91 gives 120. AgeingTotal should equal the plain sum. GetAgeingAmount should return the right field for each of the four keys and throw for 0, 45 and -30. A MinValue InvoiceDateTo with negative terms should throw from GetDaysOverdue. A serialization round trip should show the new members add nothing to the stream and come out the same after deserializing.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// This is a flat report row sent over the wire. Tags run from 1 to 97 with no gaps, so a new
-	/// field should take 98 onwards. The two computed properties at the end have no tag, so they
-	/// are not sent and the receiver recalculates them from the tagged fields.
+	/// field should take 98 onwards. The computed properties and the helper methods at the end have
+	/// no tag, so they are not sent and the receiver recalculates them from the tagged fields. The
+	/// overdue helpers take the "as of" date as an argument rather than reading the clock, so the
+	/// sender and the receiver give the same answer for the same date.
 	/// </summary>
 	[ProtoContract()]
 	public class RepInvoiceStatement : BaseClass
@@ -25,6 +27,10 @@
 		[ProtoMember(1)]
 		public string InvoiceNo { get; set; }
 
+		/// <summary>
+		/// InvoiceDueDate and the overdue helpers count from this date. When it is not set it is
+		/// DateTime.MinValue, which makes any later "as of" date look heavily overdue.
+		/// </summary>
 		[ProtoMember(2)]
 		public DateTime InvoiceDateTo { get; set; }
 
@@ -183,6 +189,12 @@
 		[ProtoMember(52)]
 		public string PortAccountNumber { get; set; }
 
+		/// <summary>
+		/// The four ageing amounts (tags 53 to 56) are filled in by the sender and serialized as
+		/// they are. Nothing in this class fills them from the dates. AgeingTotal adds them up, and
+		/// GetAgeingAmount picks one by the number in its name. GetAgeingBucket uses the same
+		/// numbers for a date, but the stored amounts may follow the sender's own rule.
+		/// </summary>
 		[ProtoMember(53)]
 		public double Ageing30Days { get; set; }
 
@@ -201,6 +213,10 @@
 		[ProtoMember(58)]
 		public DateTime InvoiceDateFrom { get; set; }
 
+		/// <summary>
+		/// This is sent as it is and is not checked against AgeingTotal. The two may differ, since
+		/// AgeingTotal only adds up the four ageing amounts.
+		/// </summary>
 		[ProtoMember(59)]
 		public double StatementBalance { get; set; }
 
@@ -316,6 +332,10 @@
 		[ProtoMember(95)]
 		public double WaitingChargeExclGST { get; set; }
 
+		/// <summary>
+		/// The number of days after InvoiceDateTo by which the invoice is due. It sets
+		/// InvoiceDueDate and, through it, GetDaysOverdue, IsOverdue and GetAgeingBucket.
+		/// </summary>
 		[ProtoMember(96)]
 		public int PaymentTerms { get; set; }
 
@@ -338,6 +358,87 @@
 		/// </summary>
 		public double JobCostExGSTExWaitTime => JobCostExGST - WaitingChargeExclGST;
 
+		/// <summary>
+		/// This is not serialized. It adds up the four ageing amounts (tags 53 to 56). For example,
+		/// amounts of 10, 20, 0 and 5 give 35. It does not include StatementBalance.
+		/// </summary>
+		public double AgeingTotal => Ageing30Days + Ageing60Days + Ageing90Days + Ageing120Days;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the number of whole days by which the invoice is past InvoiceDueDate on the given
+		/// date. Only the date parts are compared, so the time of day is ignored, and a date on or
+		/// before the due date gives 0. For example, InvoiceDateTo of 1 March 2024 with terms of 30
+		/// is due on 31 March 2024, so 10 April 2024 gives 10 and 31 March 2024 at 23:00 gives 0.
+		/// This reads InvoiceDueDate and so throws ArgumentOutOfRangeException in the same cases.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			int days = (int)(asOf.Date - InvoiceDueDate.Date).TotalDays;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Returns true when the invoice is at least one day past InvoiceDueDate on the given date.
+		/// It throws in the same cases as GetDaysOverdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return GetDaysOverdue(asOf) > 0;
+		}
+
+		/// <summary>
+		/// Returns the ageing bucket for the given date, using the numbers in the ageing property
+		/// names: 0 when the invoice is not past due, 30 for 1 to 30 days overdue, 60 for 31 to 60,
+		/// 90 for 61 to 90 and 120 for more than 90. For example, 106 days overdue gives 120.
+		/// A result of 0 means current and is not a key for GetAgeingAmount.
+		/// </summary>
+		public int GetAgeingBucket(DateTime asOf)
+		{
+			int days = GetDaysOverdue(asOf);
+			if (days == 0)
+			{
+				return 0;
+			}
+			if (days <= 30)
+			{
+				return 30;
+			}
+			if (days <= 60)
+			{
+				return 60;
+			}
+			if (days <= 90)
+			{
+				return 90;
+			}
+			return 120;
+		}
+
+		/// <summary>
+		/// Returns the stored ageing amount for a bucket of 30, 60, 90 or 120, as given by
+		/// GetAgeingBucket. Any other value, including 0, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetAgeingAmount(int bucket)
+		{
+			switch (bucket)
+			{
+				case 30:
+					return Ageing30Days;
+				case 60:
+					return Ageing60Days;
+				case 90:
+					return Ageing90Days;
+				case 120:
+					return Ageing120Days;
+				default:
+					throw new ArgumentOutOfRangeException("bucket", bucket, "The ageing bucket must be 30, 60, 90 or 120.");
+			}
+		}
+
 		#endregion
 	}
 }
